When an extracted selection begins at an object that several outside branches lead into, such as a merge, only one of those branches ends up connected to the new sub-flow call. The others lose their target. Every outside branch arriving at that entry object should lead to the call, so extraction keeps the source flow's routing.

GetExtractionInfo picks the entering flow with FirstOrDefault over the incoming flows of the selected objects, and ReplaceSelectionWithFlowCall rebuilds exactly that one flow after deleting the selection. For a single entry flow this is fine. A merge exists to receive several flows, though, and once it is deleted, any branch other than the recorded one has nothing that leads it to the call activity.

Take a selected merge fed by a decision outside the selection, with the true branch arriving at connection index 3 and the false branch at index 0. If true is found first, the present code creates one flow, from the decision to the call with case true and index 3, and the false case goes nowhere. With the change, both flows are created, each with its own origin, indexes and case value. A selection entered by one flow still gets exactly one, with the same values as now, and one without a recorded incoming flow still gets none, because no selected object equals a null destination.

I use the recorded flow to identify the entry object and gather every flow into it whose origin is not selected. That leaves ExtractionInfo as it is, and the new flow still needs only one start event. I deliberately don't redirect flows entering at some other selected object: the call always begins at the start event, so sending them there would run steps they used to skip. A flow looping back to the merge from inside the selection must not be rebuilt either, which the origin check ensures. The list has to be materialised before the deletion, since deleting objects probably detaches their flows. The comment saying only two flows are reconnected also has to change.

A test can go through RefactoringAction with a selection and a microflow, as existing tests do. It should pin down two outside branches into a selected merge, checking both origins, case values and indexes, plus a back edge from inside that yields no extra flow. It still has to be checked that the model accepts several flows into one activity; since each is added separately through AddFlow, I expect it does.

@@ -61,7 +61,8 @@
             var middlePoint = new Location((points.Min(p => p.X) + points.Max(p => p.X)) / 2, (points.Min(p => p.Y) + points.Max(p => p.Y)) / 2);
 
             // Only the first flow entering from outside and the first flow leaving to outside are
-            // kept; only these two are reconnected later.
+            // recorded. These two are reconnected later, together with any other outside flow that
+            // enters at the same object as the first.
             var incoming = objects.SelectMany(obj => obj.GetIncomingSequenceFlows()).FirstOrDefault(f => !objects.Contains(f.Origin));
             var outgoing = objects.SelectMany(obj => obj.GetOutgoingSequenceFlows()).FirstOrDefault(f => !objects.Contains(f.Destination));
             // If there is no incoming flow, the start anchor falls back to the first object with
@@ -233,19 +234,27 @@
             flowCallActivity.Action = CreateAction(flowCallActivity, targetMicroflow, variables,
                 extractionInfo.ReturnVariable?.Name ?? string.Empty);
 
+            // A selected merge can be entered by several outside flows, so all flows that enter at
+            // the recorded flow's destination are listed, before the deletion below.
+            var enteringFlows = selectedObjects
+                .Where(obj => obj == incomingFlow?.Destination)
+                .SelectMany(obj => obj.GetIncomingSequenceFlows())
+                .Where(f => !selectedObjects.Contains(f.Origin))
+                .ToList();
+
             // Deletion comes before the call activity and new flows are added. Annotations in the
             // selection are deleted too, since they were cloned into the new flow.
             selectedObjects.ForEach(obj => obj.Delete(false));
 
             objectCollection.AddMicroflowObject(flowCallActivity);
 
-            if (incomingFlow != null)
+            foreach (var enteringFlow in enteringFlows)
             {
-                // The new incoming connection keeps the original origin, connection indexes and
+                // Each new incoming connection keeps the original origin, connection indexes and
                 // case value, so decisions feeding the selection still route to it.
-                SequenceFlow flow = new SequenceFlow(sourceMicroflow, incomingFlow.Origin, flowCallActivity,
-                    incomingFlow.OriginConnectionIndex, incomingFlow.DestinationConnectionIndex);
-                flow.CaseValue = incomingFlow.CaseValue;
+                SequenceFlow flow = new SequenceFlow(sourceMicroflow, enteringFlow.Origin, flowCallActivity,
+                    enteringFlow.OriginConnectionIndex, enteringFlow.DestinationConnectionIndex);
+                flow.CaseValue = enteringFlow.CaseValue;
 
                 sourceMicroflow.AddFlow(flow);
             }
